Native-name corrections for languages are hard-coded inside the NativeName getter. The only one today is the misspelled Ukrainian name. It applies only when the object wraps a live CultureInfo. A language built from explicit values with the same misspelled native name keeps the wrong text.

Fixing any further misspelling means editing the getter again, and other code cannot reuse or extend the fix. Corrections should live in one shared place, apply to both kinds of language, and be extendable at run time. Existing results must stay as they are, including the Ukrainian fix.

NativeName has two paths. When a CultureInfo is wrapped, the getter compares the culture's NativeName with the literal "україньска" and returns "українська" if they match. Otherwise it returns the culture's NativeName as is. When the object was built with the four explicit values, the getter returns m_NativeName untouched. The header comment and the second constructor's summary both describe this: the explicit path simply falls back to the stored fields.

So the correction depends on how the object was built, not on the text it reports. An instance made with the explicit constructor and nativeName "україньска" reports "україньска". A wrapped culture with that native name reports "українська". The same language can show up differently in the editor depending on where its object came from. The fix is also a literal inside a property, so each further misspelling means another if in the getter, and no other code can ask whether a name has a known correction.

I want one shared table that maps a wrong native name to its corrected form. Both branches of NativeName will pass their value through it. The table starts with the Ukrainian entry, so every current result of a wrapped culture stays the same. Code outside the class needs two abilities: correct a name it already holds, and add or withdraw an entry. I add public static methods for these: CorrectNativeName, RegisterNativeNameCorrection and RemoveNativeNameCorrection. Users of the class will call them, so they need clear names.

I keep the lookup keyed by the wrong text, as the current check is. Keying by LCID looks tempting, since every instance has one. But that would override a native name the platform already spells correctly, or spells with different case, and the present getter never does that. Matching on the exact wrong text keeps the correction narrow. The dictionary uses StringComparer.Ordinal, so a match means the same thing as the current == comparison: the exact same characters, case included.

I also choose to correct on read, not in the constructor. If the explicit constructor stored a corrected m_NativeName, a correction registered later would never reach objects that already exist. The combo box items are probably built once and kept, so that matters. Reading through the table each time costs one dictionary lookup under a lock, which is negligible for a property shown in a form.

The table is static and can change at run time, so every access takes a private lock object. Registration could in principle happen on one thread while a panel reads names on another. The lock is cheap, and without it a Dictionary being resized during a read can misbehave. The default table comes from a private static factory that runs in the field initializer. That keeps the "fix for Ukrainian lang" comment next to its entry and avoids a separate static constructor.

Edge cases. CorrectNativeName(null) returns null without touching the dictionary, because Dictionary throws on a null key. This matters for the explicit constructor, which may receive a null nativeName; NativeName must keep returning null there, as it does today. RegisterNativeNameCorrection rejects a null wrong name or a null correct name with ArgumentNullException. Otherwise a null replacement would make NativeName suddenly return null for a real name. Registering an existing wrong name replaces its correction rather than throwing, so callers can adjust entries freely. RemoveNativeNameCorrection returns false for null or unknown names, and true when an entry was removed, including the built-in Ukrainian one. A removed correction stops applying on the next read. Corrections are not chained. If a corrected value happens to be another key, only one step is applied, so a careless registration cannot cause a loop.

Nothing else in the class changes. EnglishName, LCID, ToString and CompactName keep their logic. The first constructor still leaves the name fields null, so its summary stays true. The panel that assigns cix.NativeName to the language name and text box gets exactly what it gets today for every wrapped culture. The only caller-visible difference is in explicit-value objects whose native name is a known misspelling, and that is the point of the task.

Two examples. Take a CultureInfo whose NativeName is "україньска". Today NativeName returns "українська", and afterwards it still returns "українська", now through the table. Take new CultureInfoEx(0x0422, "Ukrainian", "україньска", "L_UK_UA"). Today NativeName returns "україньска", and afterwards it returns "українська". EnglishName stays "Ukrainian" and LCID stays 0x0422 in both cases. A culture whose NativeName is "Deutsch" is not in the table and returns "Deutsch" before and after.

Registration after construction also reaches existing objects. An explicit instance made with nativeName "foo" reports "foo". After RegisterNativeNameCorrection("foo", "bar") the same instance reports "bar". After RemoveNativeNameCorrection("foo") it reports "foo" again.

Comments must stay true. The file header says the getters read from the culture or return the constructor's values. I extend it to say that NativeName first passes through the shared table of known misspellings in both cases. The second constructor's summary says every getter falls back to the fields, which is no longer exactly true for NativeName, so I add a sentence about the correction. The Ukrainian comment moves with its entry into the factory.

One new import is System.Collections.Generic for the Dictionary. I also need System for ArgumentNullException and StringComparer; both are in the standard library. New code follows the file's style: m_ for instance fields, s_ for the new statics, spaces inside the parentheses of if and lock, braces on their own lines.

A test should pin down several things. A wrapped-culture NativeName is unchanged for a non-misspelled culture. The explicit constructor with "україньска" now yields "українська". A null native name still yields null. Registering, overwriting and removing a correction each take effect on an already constructed instance. Both null arguments to RegisterNativeNameCorrection throw ArgumentNullException with the matching parameter name. CorrectNativeName(null) returns null, and RemoveNativeNameCorrection(null) returns false. Because the table is shared, tests that register entries should remove them afterwards so they do not leak into each other.

@@ -1,9 +1,13 @@
 /*
  * Wraps a language either as a live CultureInfo or as four explicit values. When a CultureInfo was
  * supplied, NativeName, LCID, EnglishName and ToString read from it. Otherwise they return the
- * values given to the second constructor. CompactName is always the stored field, which the first
- * constructor derives through Language.GetCompactName.
+ * values given to the second constructor. In both cases NativeName is first passed through a
+ * shared table of known misspellings, so a wrong native name is replaced by its corrected form.
+ * CompactName is always the stored field, which the first constructor derives through
+ * Language.GetCompactName.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ProtectionStudio.MessageEditor
@@ -15,6 +19,9 @@
         private int m_LCID = 0;
         private string m_EnglishName;
         private string m_CompactName;
+
+        private static readonly object s_CorrectionsLock = new object();
+        private static readonly Dictionary<string, string> s_NativeNameCorrections = CreateDefaultCorrections();
 
         /// <summary>
         /// The compact name comes from the culture name: "de-AT" becomes "L_DE_AT". The name fields
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Used when no CultureInfo exists, so every getter falls back to these fields, and LCID
-        /// returns id unchanged.
+        /// returns id unchanged. NativeName still goes through the correction table, so a known
+        /// misspelling passed as nativeName is reported in its corrected form.
         /// </summary>
         public CultureInfoEx(
             int id, 
@@ -61,15 +69,9 @@
             get 
             { 
                 if( m_CultureInfo != null )
-                {
-                    // fix for Ukrainian lang
-                    if( m_CultureInfo.NativeName == "україньска" )
-                        return "українська";
+                    return CorrectNativeName(m_CultureInfo.NativeName);
 
-                    return m_CultureInfo.NativeName; 
-                }
-
-                return m_NativeName;
+                return CorrectNativeName(m_NativeName);
             }
         }
 
@@ -112,5 +114,67 @@
             }
         }
 
+        /// <summary>
+        /// Returns the corrected form of a native name when the correction table holds one for it,
+        /// otherwise the name unchanged. Only one correction step is applied. A null name is
+        /// returned as null.
+        /// </summary>
+        public static string CorrectNativeName(string nativeName)
+        {
+            if( nativeName == null )
+                return null;
+
+            lock( s_CorrectionsLock )
+            {
+                string corrected;
+                if( s_NativeNameCorrections.TryGetValue(nativeName, out corrected) )
+                    return corrected;
+            }
+
+            return nativeName;
+        }
+
+        /// <summary>
+        /// Adds a correction, or replaces the one already registered for wrongName. It applies to
+        /// every instance on its next read of NativeName, including instances created earlier.
+        /// </summary>
+        public static void RegisterNativeNameCorrection(string wrongName, string correctName)
+        {
+            if( wrongName == null )
+                throw new ArgumentNullException("wrongName");
+
+            if( correctName == null )
+                throw new ArgumentNullException("correctName");
+
+            lock( s_CorrectionsLock )
+            {
+                s_NativeNameCorrections[wrongName] = correctName;
+            }
+        }
+
+        /// <summary>
+        /// Removes the correction registered for wrongName. Returns false when there was none.
+        /// </summary>
+        public static bool RemoveNativeNameCorrection(string wrongName)
+        {
+            if( wrongName == null )
+                return false;
+
+            lock( s_CorrectionsLock )
+            {
+                return s_NativeNameCorrections.Remove(wrongName);
+            }
+        }
+
+        private static Dictionary<string, string> CreateDefaultCorrections()
+        {
+            Dictionary<string, string> corrections = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            // fix for Ukrainian lang
+            corrections.Add("україньска", "українська");
+
+            return corrections;
+        }
+
     }
 }
